When a prepare command ends without a suggestion on screen, the host often does not say why. If presentation fails because there is no foreground window, no focus, or the suggestion was not shown, the receipt says "failed" with no reason. If a cancellation lands while the failure is being reported, the receipt and timing can contradict each other. Candidates refused for a selection in progress, a successor lane or a pending recall commit get a receipt but no timing. Every such outcome should carry a specific reason and a matching timing message, with existing reasons unchanged.

The prepare path has several ways to end without showing anything, and they report unevenly. I want each parsed candidate that is turned away or cannot be shown to leave the same trail: one receipt with a reason, and one timing message whose result agrees with it.

The weakest spot is the presentation step. A single boolean combines five conditions: a non-zero foreground window, a non-zero focus, a current ticket, a successful ShowSuggestion when presentation is required, and the ticket again. Once they collapse into presented, the failing condition is lost. The block below can then only tell a lapsed ticket from everything else, and everything else goes out as "failed" with a null reason.

That null is a real loss, because the causes call for different responses. A missing foreground window or missing focus is a property of the desktop at that instant, and a later prepare may well succeed. A ShowSuggestion that returns false means the windows were fine and the suggestion still did not appear. Whoever reads the receipt cannot separate these today.

The same block has a subtler flaw: it reads ticket.IsCurrent separately for the receipt state, for the receipt reason and for the timing result. Nothing ties those readings together. The ticket exists so that a prepare can be cancelled, probably from another thread, so it can lapse between two of them.

Suppose ShowSuggestion returns false while the ticket is current, and the ticket lapses just after the receipt state has been chosen. Under the present lines the state is "failed", the reason is "prepare_cancelled" and the timing says "STALE", which describes no real outcome. With the cause settled once, the receipt says "failed" with "suggestion_not_shown" and the timing says "FAILED". If the lapse comes before that single reading, all three describe a cancellation instead.

The third gap is in the early refusals. The branches for pointer_interaction or selection_in_progress, successor_lane_refill_target_changed, successor_lane_active and recall_commit_pending each write a stale receipt and return. None of them emits timing, although enqueuedAt, preparationStarted and parseGuardMs are all known by then. The header comment promises a receipt and timing either way, so the code falls short of its own description, and timing figures leave out exactly the prepares that arrive at an awkward moment.

For the presentation step I move the checks into one method that returns null on success and a reason otherwise. The alternative is to keep the boolean and work out the cause afterwards by looking at foreground and focus again in the failure block. That would repeat the conditions in a second place and would still need yet another ticket reading, which is the very thing that causes the contradiction. Returning the cause from the place that finds it avoids both.

The order of the checks has to stay as it is. Foreground comes first, then focus, then the ticket, then the show, and ShowSuggestion must not run when any earlier check has failed. It also still receives the callback that lets it notice a cancellation midway. When presentation is not required, live windows and a current ticket remain enough, so that case still returns null without calling ShowSuggestion.

Cancellation also has to keep its priority. Today a prepare with no foreground window and a lapsed ticket is reported as stale with "prepare_cancelled", not as a window failure. A final ticket reading after the show, which overrides any other cause, preserves that. It also covers a show that succeeds just as the ticket lapses, which must still count as cancelled. A ticket found lapsed before the show records the cancellation at once, so the method can never return null for a required show it skipped.

One small shift follows from reading the ticket once. A ticket that lapses during ClearPrepared, after a show has already failed, is now reported as a failure with its true cause, where today it could be reported as cancelled. I think that is the more honest answer, since the cancellation did not cause the failure. The state is cleared in the same way in both cases.

For the early refusals I use one small method that writes the receipt and then the timing, rather than putting a timing call next to each receipt. The four receipts share their shape, with "stale" as the state and "none" as the last argument, so only the reason varies. Their reasons stay exactly as they are. The timing uses "STALE" and a presentation time of 0.0, because normal presentation never starts on those branches. hostTotalMs runs from preparationStarted, so a failed refill still has its time counted there.

As an example, take a prepare that arrives while a recall commit awaits confirmation. Today it yields a stale receipt with recall_commit_pending and nothing more. Under the new lines the same receipt goes out, followed by a preparation_timing message with result "STALE" and presentationMs 0.0. Likewise, with a foreground handle of zero and a live ticket, the receipt changes from "failed" with no reason to "failed" with "foreground_unavailable", and the timing stays "FAILED".

I leave two things alone. A successful refill simply returns here as before; InstallSuccessorLaneRefill probably does its own reporting, and it still has to be checked whether timing is wanted there. The message format does not change either: the reasons travel in a receipt argument that already carries such strings, and the timing fields and result values are the existing ones. Whether any consumer accepts only a fixed set of reasons, or counts timing messages as one per attempted show, should be checked before release. The popup code that asks CanContinuePrepared is not touched by any of this.

Tests should pin down each failure cause separately: no foreground, no focus, and a show that returns false, each giving "failed", its own reason and "FAILED". A ticket that lapses before, during or right after the show should give "stale", "prepare_cancelled" and "STALE", even when a window is missing too. A ticket that flips after the cause is settled should never produce a mixed pair. Each early refusal should produce exactly one receipt with its present reason and exactly one timing message, and a prepare that needs no presentation should still succeed without ShowSuggestion being called.

@@ -4,7 +4,8 @@
  * HostProtocol. Many branches bump presentationGeneration before they clear or replace what is
  * shown. The "prepare" path parses a candidate and runs guards. It may then hand the candidate to
  * a live successor lane or match it to a pending recall follow. Otherwise it presents the
- * candidate and records it as prepared, emitting a receipt and timing either way. Screen status
+ * candidate and records it as prepared, emitting a receipt and timing. A parsed candidate that is
+ * refused or cannot be shown gets the same pair, with the reason in the receipt. Screen status
  * messages and successor tapes are checked strictly: one bad field or entry rejects the whole
  * message or the whole tape set.
  */
@@ -398,7 +399,7 @@
 		PreparedSuggestion? candidate = ParseSuggestion(command);
 		// A cancelled ticket takes priority over the guard reason. A null candidate gets no reason
 		// but is still rejected below.
-		string? reason = ticket is not null && !ticket.IsCurrent ? "prepare_cancelled" : (candidate is null ? null : PrepareGuardReason(candidate, includeTransportDeadline: true));
+		string? reason = ticket is not null && !ticket.IsCurrent ? PrepareCancelledReason : (candidate is null ? null : PrepareGuardReason(candidate, includeTransportDeadline: true));
 		double parseGuardMs = Stopwatch.GetElapsedTime(preparationStarted).TotalMilliseconds;
 		if (candidate is null || reason is not null)
 		{
@@ -426,7 +427,10 @@
 			bool compatibleReplacement = candidate.SurfaceId == previous.SurfaceId && candidate.FieldEpoch == previous.FieldEpoch && candidate.BaseWritingRevision == previous.BaseWritingRevision && candidate.SpeculativeOperationSequence == previous.SpeculativeOperationSequence && candidate.ExpectedCaret == previous.ExpectedCaret && CanContinuePrepared(previous);
 			if (compatibleReplacement)
 			{
-				Receipt(candidate, "stale", null, null, null, !selectionNavigated && recallSelection is null && pendingRecallSourceRequest is null ? "pointer_interaction" : "selection_in_progress", "none");
+				string refusal = !selectionNavigated && recallSelection is null && pendingRecallSourceRequest is null
+					? "pointer_interaction"
+					: "selection_in_progress";
+				RefusePreparation(candidate, refusal, enqueuedAt, preparationStarted, parseGuardMs);
 				return;
 			}
 		}
@@ -442,20 +446,20 @@
 		{
 			if (!InstallSuccessorLaneRefill(activeLane, candidate, tapesForAdmission))
 			{
-				Receipt(candidate, "stale", null, null, null, "successor_lane_refill_target_changed", "none");
+				RefusePreparation(candidate, "successor_lane_refill_target_changed", enqueuedAt, preparationStarted, parseGuardMs);
 			}
 			return;
 		}
 		// Any other lane-owned target refuses new prepares.
 		if (SuccessorLaneOwnsCurrentKeyboardTarget())
 		{
-			Receipt(candidate, "stale", null, null, null, "successor_lane_active", "none");
+			RefusePreparation(candidate, "successor_lane_active", enqueuedAt, preparationStarted, parseGuardMs);
 			return;
 		}
 		int pendingFollowIndex = -1;
 		if (RecallFollowOwned() && recallFollow is { AwaitingConfirmation: true })
 		{
-			Receipt(candidate, "stale", null, null, null, "recall_commit_pending", "none");
+			RefusePreparation(candidate, "recall_commit_pending", enqueuedAt, preparationStarted, parseGuardMs);
 			return;
 		}
 		// Picks the first displayed candidate whose exact text is the expected next word and that
@@ -499,20 +503,16 @@
 		nint focus = NativeMethods.ForegroundFocus(foreground);
 		bool presentationRequired = PrepareRequiresPresentation(candidate);
 		long presentationStarted = Stopwatch.GetTimestamp();
-		// The ticket is checked before the show, inside it through the callback, and after it.
-		// When presentation is not required, live windows and a current ticket are enough.
-		bool presented = foreground != IntPtr.Zero
-			&& focus != IntPtr.Zero
-			&& (ticket?.IsCurrent ?? true)
-			&& (!presentationRequired || ShowSuggestion(candidate, current, () => ticket?.IsCurrent ?? true))
-			&& (ticket?.IsCurrent ?? true);
+		string? presentationFailure = PresentPreparationCandidate(candidate, foreground, focus, presentationRequired, ticket);
 		double presentationMs = Stopwatch.GetElapsedTime(presentationStarted).TotalMilliseconds;
-		if (!presented)
-		{
-			// Failure reports stale with prepare_cancelled if the ticket lapsed, otherwise failed.
+		if (presentationFailure is not null)
+		{
+			// A lapsed ticket reports stale, anything else failed. The ticket is not read again
+			// here, so the receipt and the timing always describe the same outcome.
+			bool cancelled = presentationFailure == PrepareCancelledReason;
 			ClearPrepared();
-			Receipt(candidate, ticket is not null && !ticket.IsCurrent ? "stale" : "failed", null, null, null, ticket is not null && !ticket.IsCurrent ? "prepare_cancelled" : null, null);
-			EmitPreparationTiming(candidate, enqueuedAt, preparationStarted, parseGuardMs, presentationMs, ticket is not null && !ticket.IsCurrent ? "STALE" : "FAILED");
+			Receipt(candidate, cancelled ? "stale" : "failed", null, null, null, presentationFailure, null);
+			EmitPreparationTiming(candidate, enqueuedAt, preparationStarted, parseGuardMs, presentationMs, cancelled ? "STALE" : "FAILED");
 			return;
 		}
 		// Only a presented candidate becomes prepared; navigation resets so the next selection
@@ -551,6 +551,56 @@
 	}
 
 	/// <summary>
+	/// Receipt reason for a prepare whose ticket lapsed. It is the only presentation failure that
+	/// is reported as stale instead of failed.
+	/// </summary>
+	private const string PrepareCancelledReason = "prepare_cancelled";
+
+	/// <summary>
+	/// Turns away a parsed candidate before normal presentation starts. The stale receipt is
+	/// followed by STALE timing with zero presentation time.
+	/// </summary>
+	private void RefusePreparation(PreparedSuggestion candidate, string reason, long enqueuedAt, long preparationStarted, double parseGuardMs)
+	{
+		Receipt(candidate, "stale", null, null, null, reason, "none");
+		EmitPreparationTiming(candidate, enqueuedAt, preparationStarted, parseGuardMs, 0.0, "STALE");
+	}
+
+	/// <summary>
+	/// Shows the candidate and returns null on success, otherwise the receipt reason. When
+	/// presentation is not required, live windows and a current ticket are enough.
+	/// </summary>
+	private string? PresentPreparationCandidate(
+		PreparedSuggestion candidate,
+		nint foreground,
+		nint focus,
+		bool presentationRequired,
+		PendingPreparations.Ticket? ticket)
+	{
+		string? failure = null;
+		if (foreground == IntPtr.Zero)
+		{
+			failure = "foreground_unavailable";
+		}
+		else if (focus == IntPtr.Zero)
+		{
+			failure = "focus_unavailable";
+		}
+		else if (ticket is not null && !ticket.IsCurrent)
+		{
+			failure = PrepareCancelledReason;
+		}
+		// The show can also notice a lapsed ticket midway, through the callback.
+		else if (presentationRequired && !ShowSuggestion(candidate, current, () => ticket?.IsCurrent ?? true))
+		{
+			failure = "suggestion_not_shown";
+		}
+		// The last reading decides: a lapsed ticket outranks every other cause, and it also
+		// cancels a show that succeeded.
+		return ticket is not null && !ticket.IsCurrent ? PrepareCancelledReason : failure;
+	}
+
+	/// <summary>
 	/// Only strictly newer revisions reach the strip, and lastScreenStatusRevision advances only
 	/// when parsing succeeds.
 	/// </summary>
